Report images of the DXF/DWG drawing do not always come back at the requested size. A side above 4096 pixels is cut off, and a side below 256 pixels is padded, leaving the drawing in a corner. Producing a report image also disturbs the on-screen view: until the display bounds are set again, the next redraw, for example after inverting the background, uses the report's dimensions. Report images should have exactly the requested pixel size, and creating one should leave the on-screen rendering untouched. The size limits for the on-screen image stay as they are.

Both symptoms come from one decision: `Draw` and `RenderAreaForReport` share a single `gdiBitmap`, a single `graphics` and a single `renderSize`. The report method assigns `renderSize = pictureSize` and calls `BuildRenderTarget`, so it borrows the screen's state, inherits the screen's limits, and never gives the state back. The existing comment on the report method even says so: later `Draw` calls use the image size until `DisplayBounds` is set again.

The size problem is the more visible one. `BuildRenderTarget` keeps each side between 256 and 4096, which is reasonable for a view that is redrawn often. A report is different, because the caller states the pixel size it wants and the transform is computed from that size. The transform and the `dc` rectangle follow the request, while the bitmap follows the clamp, so the two disagree as soon as a side leaves the range.

Take a request for a 6000 by 3000 image of an area that is also 6000 by 3000 units. `maxR` is 1, so one unit maps to one pixel, and `dc` is 5999 by 2999. The bitmap, however, is 4096 by 3000. Everything from column 4096 onwards has nowhere to go, and the returned image lacks the right 1904 columns. Nothing signals this to the caller. With a target of the requested size, the same transform fills a 6000 by 3000 bitmap and the image is complete.

The lower limit fails the other way. A 200 by 100 request produces a 256 by 256 bitmap, with the drawing in the top left 200 by 100 pixels and transparent space around it. If a report then stretches that image over the area it asked for, which is probably what it does, the drawing ends up too small and out of place. A 200 by 100 bitmap avoids that without any change to the transform.

The second symptom needs a sequence of calls. Suppose the display is 800 by 600 at zoom 1, so `renderSize` is 800 by 600, and then a 2000 by 1000 report image is rendered. `renderSize` is now 2000 by 1000 and the shared bitmap has that size too. `InvertBackgroundAction` calls `SetBackgroundState` directly, which sees that `gdiBitmap` is not null, skips the rebuild and calls `Draw`. The on-screen `BitmapSource` comes out at 2000 by 1000, although `Draw` still centres using `displayBounds`. The layout renderer usually hides this, because it sets `DisplayBounds` and calls `BuildRenderTarget` before it draws.

Saving `renderSize` before a report and restoring it afterwards would be the smallest repair for the second symptom. I don't like it: the bitmap would have to be rebuilt twice for each report image, an exception in the middle would leave the wrong size behind, and the clamp would still apply. Lifting the clamp for everyone is no better, since a very low zoom makes `renderSize` large and the limit then bounds what the screen view allocates.

So I separate ownership. A small private nested class, `RenderTarget`, holds one bitmap and the `Graphics` that belongs to it, at a size fixed on construction. The screen keeps one in `screenTarget`, and each report call creates its own and disposes it on the way out. `BuildRenderTarget` stays public with the same clamping and the same rule of replacing the target only when the size differs, because the layout renderer calls it.

The two methods also end in the same steps: draw into the bitmap, take an HBITMAP, build a `BitmapSource`, delete the handle, freeze the image. They clear the bitmap and derive a rectangle one pixel short of the size in the same way as well. Putting all of that in `Render` means the screen and the report cannot drift apart. The size passed in still sets the rectangle, so the screen keeps using `renderSize` and not the clamped size, as its comment describes today.

While that conversion moves, the handle deserves a `finally`. At present, if `CreateBitmapSourceFromHBitmap` throws, `DeleteObject` is never reached and the handle leaks. With large report images that call is more likely to fail for want of memory, so the handle has to be released on that path too. Successful calls behave as before.

Memory is the price of exact sizes. A 6000 by 3000 image takes about 72 MB at four bytes per pixel, and the HBITMAP is a further copy for a short while. Disposing the report target straight after the image is built keeps that cost from lasting. A request too large to allocate now fails with an exception where it used to return a cropped picture, and the report path doesn't catch it. I prefer that to a drawing that is silently incomplete.

I considered rendering large reports in tiles and stitching them together. It would lower the peak for the temporary bitmap, but strokes and text that cross a tile edge would then depend on how `GDIGraphics3D` filters and clips entities near the border, and I'd have to establish that first. One bitmap of the right size has no seams to worry about, and the finished image has to fit in memory either way.

A zero side needs care, because `new Bitmap(0, h)` throws while the clamp used to turn it into 256. I pass at least 1 for each side of the report target, the same floor `BuildRenderTarget` starts from before it clamps. The scale arithmetic for such a request is as meaningless as it is now, but the allocation itself does not become a new failure.

Replacement and unloading both go through one helper that disposes the screen target and sets the field to null. That matters when a rebuild fails: today the field would keep pointing at a disposed bitmap, whereas afterwards the next `BuildRenderTarget` simply tries again. `SetBackgroundState` and `InitializeGDIGraphics` test `screenTarget` for null exactly where they tested `gdiBitmap`, so the path after `UnLoad` works the same way. The report still overwrites `To2DTransform` on the shared engine, which is harmless because `Draw` assigns its own transform before drawing.

A test should load a drawing, request 6000 by 3000 and 200 by 100 images, and check `PixelWidth` and `PixelHeight` against the request. A mark near the right edge of the large area would show that nothing is cut off. A second test should set an 800 by 600 display at zoom 1, render a 2000 by 1000 report image, call `SetBackgroundState`, and expect `BitmapSource` to be 800 by 600. It is also worth checking that the on-screen `BitmapSource` is the same instance before and after the report call, and that a screen size above 4096 is still clamped.

@@ -2,8 +2,9 @@
  * Renders a DXF or DWG drawing into an offscreen GDI+ bitmap and hands it to WPF as a frozen
  * BitmapSource. LoadDXF reads the file, builds drawables and measures the model bounds. Draw then
  * maps those bounds to the screen using the layout renderer's zoom and centre plus the Scale,
- * XOffset and YOffset properties. Draw and RenderAreaForReport share one Bitmap and its Graphics,
- * which BuildRenderTarget rebuilds only when the clamped size changes. DisplayBounds feeds
+ * XOffset and YOffset properties. Draw uses a RenderTarget that BuildRenderTarget rebuilds only
+ * when the clamped size changes, while RenderAreaForReport creates its own target of exactly the
+ * requested size for each image and leaves the on-screen one alone. DisplayBounds feeds
  * renderSize, SetBackgroundState swaps the colour preset and redraws, and UnLoad releases the GDI+
  * objects until a later load or background change recreates them.
  */
@@ -63,16 +64,15 @@
         private double xOffset = 0;
         private double yOffset = 0;
         /// <summary>
-        /// Offscreen target shared by Draw and RenderAreaForReport; graphics draws into this bitmap
-        /// and is disposed and recreated together with it.
-        /// </summary>
-        private Bitmap gdiBitmap;
-        private System.Drawing.Graphics graphics;
+        /// Offscreen target of the on-screen image; null until BuildRenderTarget creates it and
+        /// again after UnLoad. Report images never draw into it.
+        /// </summary>
+        private RenderTarget screenTarget;
         private Rect displayBounds;
         private Rect scaledDisplayBounds;
         /// <summary>
-        /// Size the drawing rectangle is built from: the display size divided by zoom after
-        /// DisplayBounds is set, or the requested image size after RenderAreaForReport.
+        /// Size the on-screen drawing rectangle is built from: the display size divided by zoom.
+        /// It changes only when DisplayBounds is set.
         /// </summary>
         private Size renderSize;
         /// <summary>
@@ -123,16 +123,7 @@
         {
             gdiGraphics = null;
             bitmapSource = null;
-            if (graphics != null)
-            {
-                graphics.Dispose();
-                graphics = null;
-            }
-            if (gdiBitmap != null)
-            {
-                gdiBitmap.Dispose();
-            }
-            gdiBitmap = null;
+            this.ReleaseScreenTarget();
         }
 
         /// <summary>
@@ -148,7 +139,7 @@
                 this.CreateGDIGraphics(backgroundInverted);
                 // The bitmap only needs building when UnLoad has released it or none has been
                 // created yet.
-                if (gdiBitmap == null)
+                if (screenTarget == null)
                 {
                     this.BuildRenderTarget();
                 }
@@ -192,7 +183,7 @@
             //construct the GDI Graphics once
             this.CreateGDIGraphics(backgroundInverted);
 
-            if (gdiBitmap == null)
+            if (screenTarget == null)
             {
                 this.BuildRenderTarget();
             }
@@ -271,7 +262,7 @@
         public BitmapSource BitmapSource => bitmapSource;
 
         /// <summary>
-        /// Renders the whole model into the shared bitmap for the current view and replaces
+        /// Renders the whole model into the on-screen target for the current view and replaces
         /// BitmapSource. Zoom and centre are read from the layout manager's renderer on every call;
         /// an exception is only traced, not rethrown.
         /// </summary>
@@ -284,12 +275,6 @@
 
                 if (gdiGraphics != null)
                 {
-                    graphics.Clear(Color.Transparent);
-
-                    // The rectangle ends one pixel short of renderSize, e.g. 0 to 799 for a width
-                    // of 800; it comes from renderSize, not from the clamped bitmap size.
-                    Rectangle dc = new Rectangle(0, 0, (int)renderSize.Width - 1, (int)renderSize.Height - 1);
-
                     //gradually correct to make sure we have the correct screen coordinates
                     double ox = ((-modelSize.Width * scale / 2) + center.X - displayBounds.Width / 2.0 - xOffset * 1000) / zoom;
                     // ox and oy place the model's centre relative to the display centre in
@@ -306,15 +291,8 @@
                       WW.Math.Transformation4D.Scaling(this.scale, -this.scale, this.scale) *
                       WW.Math.Transformation4D.Translation(-modelSize.Width / 2, -modelSize.Height / 2, 0);
 
-                    gdiGraphics.Draw(graphics, dc);
-
-                    // GetHbitmap creates a new GDI handle that DeleteObject frees once the
-                    // BitmapSource exists; freezing makes the image read-only so other threads can
-                    // use it.
-                    var bitMapPtr = gdiBitmap.GetHbitmap();
-                    bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(bitMapPtr, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    DeleteObject(bitMapPtr);
-                    bitmapSource.Freeze();
+                    // The drawn size is renderSize, not the clamped size of the bitmap.
+                    bitmapSource = screenTarget.Render(gdiGraphics, renderSize);
                 }
             }
             catch (Exception ex)
@@ -325,8 +303,9 @@
 
         /// <summary>
         /// Renders the given screen-space area into an image of the requested pixel size and
-        /// returns it, or null when no engine exists. It resets renderSize and the shared bitmap,
-        /// so later Draw calls use this image size until DisplayBounds is set again.
+        /// returns it, or null when no engine exists. The size is not clamped, so an image too
+        /// large to allocate throws. The on-screen target, renderSize and BitmapSource are left
+        /// unchanged.
         /// </summary>
         public BitmapSource RenderAreaForReport(Rect area, int imageWidth, int imageHeight)
         {
@@ -353,15 +332,6 @@
                 double rdy = rh - modelBounds.Height;
 
                 double rs = maxR;
-                //resize the actual render size
-                renderSize = pictureSize;
-                // The bitmap is clamped to 256 to 4096 pixels per side, so requested sizes outside
-                // that range produce a bitmap of a different size.
-                this.BuildRenderTarget();
-
-                graphics.Clear(Color.Transparent);
-
-                Rectangle dc = new Rectangle(0, 0, (int)renderSize.Width - 1, (int)renderSize.Height - 1);
 
                 //gradually correct to make sure we have the correct screen coordinates
                 double ox = (-modelBounds.Left + rdx / 2);
@@ -378,15 +348,12 @@
                    WW.Math.Transformation4D.Translation(ox / rs, oy / rs, 0)
                   * WW.Math.Transformation4D.Scaling(this.scale / rs, -this.scale / rs, 1);
 
-                gdiGraphics.Draw(graphics, dc);
-
-                var bitMapPtr = gdiBitmap.GetHbitmap();
-                // A local image is returned; the BitmapSource property shown on screen is left
-                // unchanged.
-                var bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(bitMapPtr, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                DeleteObject(bitMapPtr);
-                bitmapSource.Freeze();
-                return bitmapSource;
+                // Report images can be large, so their target lives only as long as this call. A
+                // bitmap side must be at least 1 pixel.
+                using (var reportTarget = new RenderTarget(Math.Max(imageWidth, 1), Math.Max(imageHeight, 1)))
+                {
+                    return reportTarget.Render(gdiGraphics, pictureSize);
+                }
             }
             else
             {
@@ -447,20 +414,86 @@
                 height = MIN_TEXTURE_SIZE;
             }
 
-            if (gdiBitmap == null || gdiBitmap.Width != width || gdiBitmap.Height != height)
-            {
-                if (gdiBitmap != null)
-                {
-                    gdiBitmap.Dispose();
-                }
-
-                if (graphics != null)
-                {
-                    graphics.Dispose();
-                }
-                gdiBitmap = new Bitmap(width, height);
-                graphics = System.Drawing.Graphics.FromImage(gdiBitmap);
+            if (screenTarget == null || !screenTarget.HasSize(width, height))
+            {
+                this.ReleaseScreenTarget();
+                screenTarget = new RenderTarget(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the on-screen target, if there is one, and clears the field so that a disposed
+        /// target is never drawn into.
+        /// </summary>
+        private void ReleaseScreenTarget()
+        {
+            if (screenTarget != null)
+            {
+                screenTarget.Dispose();
+                screenTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// One offscreen bitmap together with the Graphics that draws into it. The size is fixed
+        /// on creation, so another size needs another target.
+        /// </summary>
+        private sealed class RenderTarget : IDisposable
+        {
+            private readonly Bitmap bitmap;
+            private readonly System.Drawing.Graphics graphics;
+
+            public RenderTarget(int width, int height)
+            {
+                bitmap = new Bitmap(width, height);
+                graphics = System.Drawing.Graphics.FromImage(bitmap);
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
+            }
+
+            public bool HasSize(int width, int height)
+            {
+                return bitmap.Width == width && bitmap.Height == height;
+            }
+
+            /// <summary>
+            /// Clears the bitmap, draws the engine's drawables with its current To2DTransform and
+            /// returns the result as a frozen image. The drawing rectangle comes from drawSize,
+            /// which may differ from the bitmap size.
+            /// </summary>
+            public BitmapSource Render(GDIGraphics3D engine, Size drawSize)
+            {
+                graphics.Clear(Color.Transparent);
+
+                // The rectangle ends one pixel short of drawSize, e.g. 0 to 799 for a width of 800.
+                Rectangle dc = new Rectangle(0, 0, (int)drawSize.Width - 1, (int)drawSize.Height - 1);
+                engine.Draw(graphics, dc);
+
+                return this.CreateImage();
+            }
+
+            /// <summary>
+            /// GetHbitmap creates a new GDI handle, which is freed even when building the image
+            /// fails; freezing makes the image read-only so other threads can use it.
+            /// </summary>
+            private BitmapSource CreateImage()
+            {
+                var bitMapPtr = bitmap.GetHbitmap();
+                try
+                {
+                    var image = Imaging.CreateBitmapSourceFromHBitmap(bitMapPtr, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    image.Freeze();
+                    return image;
+                }
+                finally
+                {
+                    DeleteObject(bitMapPtr);
+                }
+            }
+
+            public void Dispose()
+            {
+                graphics.Dispose();
+                bitmap.Dispose();
             }
         }
     }
